Several animations are split into a start, a loop and an end part, but the class that holds the animation names offers them only as separate strings. Nothing except a comment says which three belong together or in what order they play, so code driving such an animation has to repeat that knowledge for each one. Make the grouping available from the animation names class itself: for any part, a caller should be able to get its whole set, learn what plays next, and tell whether it loops. Existing names and values must stay exactly as they are.

The names class is a flat list of strings. For a multi-part animation such as chishi it declares ANIM_ZL_CHISHI_START, ANIM_ZL_CHISHI_LOOP and ANIM_ZL_CHISHI_END one after another, and the only statement that they form a unit is the summary above them. That summary says names ending in _start, _loop and _end form sets of three, which is useful to a person and worthless to running code.

The consequence falls on whoever plays these clips. Suppose a caller holds "zl_take_start" and that clip has finished. Today the class has no operation to ask, so the caller must already know that ANIM_ZL_TAKE_LOOP comes next and ANIM_ZL_TAKE_END after that. That knowledge probably ends up in a switch or in parallel fields wherever such an animation is driven, and it has to be repeated for each family.

The families I can pair up with certainty are those with all three suffixes: zl_chishi, zl_papingmu, zl_linqi, zl_take, yd_brake and hd_renli. The existing summary mentions the first four and hd_renli but leaves out yd_brake, although ANIM_YD_BRAKE_START, ANIM_YD_BRAKE_LOOP and ANIM_YD_BRAKE_END follow the same pattern. I want the comment and the code to agree, so I correct that sentence while I am there.

The tempting shortcut is string work: cut the suffix off a name and append the next one. It breaks on the names here. "hd_renli_hug_start" ends in _start, and cutting and appending would give "hd_renli_hug_loop", yet the name declared after it is "hd_renli_hug_forward". The result would be a plausible string for a clip that nobody has declared, and the mistake would surface only when something tries to play it.

So I state each set explicitly from the existing constants. A set refers to ANIM_ZL_LINQI_START and its two companions, never to a retyped literal. If an artist respells a value, the set takes the new spelling at the next build with nothing else to remember. If a constant is ever renamed, the set stops compiling instead of going quietly stale.

For the shape, I choose a small nested class, PhaseSet, with three readonly fields called Start, Loop and End. Public string arrays would be shorter, but any caller could overwrite an element of a shared array and change the animation for everyone. They would also make readers remember that index 1 means the loop. Named readonly fields remove both problems, and an internal constructor signals that sets are meant to be declared next to the names.

Each set sits directly below the three constants it groups. Someone who adds or respells a part is already looking at those lines, so that is where a mismatch is easiest to notice. The alternative is one block at the bottom with all six definitions, but that would put the grouping far from the spellings it depends on and make it easier to forget.

A lookup is still needed for callers that hold only a name. FindPhases walks a private array of the six sets and returns the one containing the name, or null. That is at most eighteen string comparisons, which I consider too few to justify a dictionary and another import. GetNextPhase and IsLoopPhase build on it, since those are the two questions a player of such clips asks most directly.

With the new code, GetNextPhase given "zl_take_start" returns "zl_take_loop", and given "zl_take_loop" it returns "zl_take_end". Given "zl_take_end" it returns null, because nothing follows. IsLoopPhase is true for "zl_take_loop" and false for the other two. A caller that has to break off early can go through FindPhases and read End, whichever part is playing at that moment.

Some names share a prefix with a set without belonging to it. "yd_brake" stands beside the three brake parts as a name of its own, and "zl_papingmu_bark" follows the papingmu parts. For both, FindPhases returns null, GetNextPhase returns null and IsLoopPhase is false. The same goes for "hd_renli_forward". A null argument matches none of the stored strings, so it takes the same path without a special check.

A null from GetNextPhase therefore has two meanings: the end part was passed, or the name is not a part at all. I accept that, because both mean that no further part should be started, and FindPhases tells them apart when it matters. The method also does not decide when a loop is over. It only names what comes after it, and how long a loop runs remains the caller's decision.

Initialisation order needs care. Static field initialisers run in textual order, so the array of all sets must come after the six fields it lists; placed above them, it would capture nulls and the first lookup would fail. I put it at the bottom of the class and note the reason there. The string constants are not affected, since they are compile-time values and do not depend on static initialisation.

Compatibility matters because NAIBehaviorConst defines its own const strings from these, for example BEHAVIOR_DZ_IDLE from ANIM_DZ_IDLE and BEHAVIOR_E_X_DOWN from ANIM_E_X_DOWN. That works only while the names remain const, so I leave every constant and its value alone and add the sets as separate static readonly members. The header comment claims that the class has no methods and no state, which stops being true, so it has to describe the sets and the lookups instead. If any tool enumerates this class's fields by reflection, it still has to be checked that it tolerates members that are not strings.

A test should go through all six sets and pin down the chain from start to loop to end to null, that IsLoopPhase is true only for the middle part, and that FindPhases returns the same set object for all three parts. It should also check the near misses: "yd_brake", "zl_papingmu_bark", "hd_renli_forward", "hd_renli_hug_start" and null must all be treated as belonging to no set. Those cases would catch anyone who later replaces the explicit sets with suffix matching.

@@ -3,7 +3,10 @@
  * prefix such as dz_, px_, zl_, yd_, hd_ or f_, plus a block of names built as X2Y such as
  * stand2sit. NAIBehaviorConst builds most of its behavior IDs directly from these constants, so
  * changing a value here also changes the matching behavior ID. Because they are const, the strings
- * are copied into each use site at compile time. The class has no methods and no state.
+ * are copied into each use site at compile time. Animations split into a start, a loop and an end
+ * part also have a PHASES_ set next to their names; these sets are immutable objects built from the
+ * constants, and the lookups at the bottom of the class find the set or the following part for a
+ * given name.
  */
 using UnityEngine;
 
@@ -69,12 +72,14 @@
 	public const string ANIM_ZL_CHANGHAO_1			= "zl_changhao_1";
 	/// <summary>
 	/// Names ending _start, _loop and _end form sets of three (also linqi, take and papingmu here,
-	/// and hd_renli later); the behavior IDs for chishi, linqi and take are literal copies of these
-	/// strings, not references.
+	/// and yd_brake and hd_renli later), each grouped by a PHASES_ field below its names; the
+	/// behavior IDs for chishi, linqi and take are literal copies of these strings, not references.
 	/// </summary>
 	public const string ANIM_ZL_CHISHI_START		= "zl_chishi_start";
 	public const string ANIM_ZL_CHISHI_LOOP			= "zl_chishi_loop";
 	public const string ANIM_ZL_CHISHI_END			= "zl_chishi_end";
+	public static readonly PhaseSet PHASES_ZL_CHISHI = new PhaseSet(
+		ANIM_ZL_CHISHI_START, ANIM_ZL_CHISHI_LOOP, ANIM_ZL_CHISHI_END);
 	public const string ANIM_ZL_DAPENTI				= "zl_dapenti";
 	public const string ANIM_ZL_WASH                = "zl_wash";
 	public const string ANIM_ZL_TIANZIJI            = "zl_tianziji";
@@ -101,6 +106,11 @@
 	public const string ANIM_ZL_PAPINGMU_START		= "zl_papingmu_start";
 	public const string ANIM_ZL_PAPINGMU_LOOP		= "zl_papingmu_loop";
 	public const string ANIM_ZL_PAPINGMU_END		= "zl_papingmu_end";
+	/// <summary>
+	/// The plain zl_papingmu and zl_papingmu_bark are names of their own, not parts of this set.
+	/// </summary>
+	public static readonly PhaseSet PHASES_ZL_PAPINGMU = new PhaseSet(
+		ANIM_ZL_PAPINGMU_START, ANIM_ZL_PAPINGMU_LOOP, ANIM_ZL_PAPINGMU_END);
 	public const string ANIM_ZL_PAPINGMU_BARK		= "zl_papingmu_bark";
 	public const string ANIM_ZL_TIANPINGMU			= "zl_tianpingmu";
 	public const string ANIM_ZL_GRIP				= "zl_grip";
@@ -122,12 +132,16 @@
 	public const string ANIM_ZL_LINQI_START			= "zl_linqi_start";
 	public const string ANIM_ZL_LINQI_LOOP			= "zl_linqi_loop";
 	public const string ANIM_ZL_LINQI_END			= "zl_linqi_end";
+	public static readonly PhaseSet PHASES_ZL_LINQI = new PhaseSet(
+		ANIM_ZL_LINQI_START, ANIM_ZL_LINQI_LOOP, ANIM_ZL_LINQI_END);
 	public const string ANIM_ZL_PLAYBALL			= "zl_playball";
 	public const string ANIM_ZL_QIANGUNFAN			= "zl_qiangunfan";
 	public const string ANIM_ZL_QIANGUNFAN_RACE		= "zl_qiangunfan_race";
 	public const string ANIM_ZL_TAKE_START			= "zl_take_start";
 	public const string ANIM_ZL_TAKE_LOOP			= "zl_take_loop";
 	public const string ANIM_ZL_TAKE_END			= "zl_take_end";
+	public static readonly PhaseSet PHASES_ZL_TAKE = new PhaseSet(
+		ANIM_ZL_TAKE_START, ANIM_ZL_TAKE_LOOP, ANIM_ZL_TAKE_END);
 	public const string ANIM_ZL_MOHEAD_L			= "zl_mohead_l";
 	public const string ANIM_ZL_MOHEAD_R			= "zl_mohead_r";
 	public const string ANIM_ZL_HAOPIGU				= "zl_haopigu";
@@ -142,6 +156,11 @@
     public const string ANIM_YD_BRAKE_START         = "yd_brake_start";
     public const string ANIM_YD_BRAKE_LOOP          = "yd_brake_loop";
     public const string ANIM_YD_BRAKE_END           = "yd_brake_end";
+    /// <summary>
+    /// The plain yd_brake is a name of its own, not a part of this set.
+    /// </summary>
+    public static readonly PhaseSet PHASES_YD_BRAKE = new PhaseSet(
+        ANIM_YD_BRAKE_START, ANIM_YD_BRAKE_LOOP, ANIM_YD_BRAKE_END);
     public const string ANIM_YD_CATCH               = "yd_catch";
 	public const string ANIM_YD_JUMP		    	= "yd_jump";
     public const string ANIM_YD_SKID                = "yd_skid";
@@ -188,6 +207,12 @@
 	public const string ANIM_HD_RENLI_START			= "hd_renli_start";
 	public const string ANIM_HD_RENLI_LOOP			= "hd_renli_loop";
 	public const string ANIM_HD_RENLI_END			= "hd_renli_end";
+	/// <summary>
+	/// The other hd_renli_ names are not parts of this set; the hug names have a start and an end
+	/// but no loop, so they form no set of three.
+	/// </summary>
+	public static readonly PhaseSet PHASES_HD_RENLI = new PhaseSet(
+		ANIM_HD_RENLI_START, ANIM_HD_RENLI_LOOP, ANIM_HD_RENLI_END);
 	public const string ANIM_HD_RENLI_FORWARD		= "hd_renli_forward";
 	public const string ANIM_HD_RENLI_HUG_START		= "hd_renli_hug_start";
 	public const string ANIM_HD_RENLI_HUG_FORWARD	= "hd_renli_hug_forward";
@@ -239,4 +264,74 @@
     public const string ANIM_BACK_FLY               = "back_fly";
     public const string ANIM_BACK_FLY_QUICK         = "back_fly_quick";
     public const string ANIM_BACK_FLY_SLOW          = "back_fly_slow";
+
+	/// <summary>
+	/// Every PHASES_ set above. Static fields are initialised in textual order, so this array has
+	/// to stay below the sets it lists; a new set must be added here to be found by name.
+	/// </summary>
+	private static readonly PhaseSet[] ALL_PHASES =
+	{
+		PHASES_ZL_CHISHI,
+		PHASES_ZL_PAPINGMU,
+		PHASES_ZL_LINQI,
+		PHASES_ZL_TAKE,
+		PHASES_YD_BRAKE,
+		PHASES_HD_RENLI,
+	};
+
+	/// <summary>
+	/// The set that the given name is a part of, or null if it is not a part of any set.
+	/// </summary>
+	public static PhaseSet FindPhases(string animName)
+	{
+		for (int i = 0; i < ALL_PHASES.Length; i++)
+		{
+			if (ALL_PHASES[i].Contains(animName))
+				return ALL_PHASES[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The part to play after the given one: start gives loop, loop gives end. Null after an end
+	/// part and for a name outside every set. How long a loop runs is up to the caller.
+	/// </summary>
+	public static string GetNextPhase(string animName)
+	{
+		PhaseSet phases = FindPhases(animName);
+		if (phases == null || animName == phases.End)
+			return null;
+		return animName == phases.Start ? phases.Loop : phases.End;
+	}
+
+	/// <summary>
+	/// True only for the loop part of a set.
+	/// </summary>
+	public static bool IsLoopPhase(string animName)
+	{
+		PhaseSet phases = FindPhases(animName);
+		return phases != null && animName == phases.Loop;
+	}
+
+	/// <summary>
+	/// The three parts of one animation. The fields are readonly because the sets are shared.
+	/// </summary>
+	public sealed class PhaseSet
+	{
+		public readonly string Start;
+		public readonly string Loop;
+		public readonly string End;
+
+		internal PhaseSet(string start, string loop, string end)
+		{
+			Start = start;
+			Loop = loop;
+			End = end;
+		}
+
+		public bool Contains(string animName)
+		{
+			return animName == Start || animName == Loop || animName == End;
+		}
+	}
 }
